When the selected file-pane tab does not survive, the pane jumps back to the first tab. This happens at startup, when the stored selected tab can no longer be reopened, and on saving, when the selected tab is not pinned and so is not stored. With a long row of pinned tabs, the user lands far from where they were working. In both cases the selection should move to the closest remaining tab: the next one to the right, or the last one if nothing remains to the right. A selected tab that survives must stay selected, and the stored format must not change.

The selected tab can get lost in two places, and both end at the first tab. In FilterInaccessibleTabs the selected TabData is remembered before the checks, and once the unreachable tabs are gone its new position comes from IndexOf. If the selected tab is one of those removed, IndexOf gives -1, and the comment on InitStoredTabs says outright that a negative index selects tab 0.

SaveTabDatas has the same gap in another form. It starts selectedIndex at 0 and only sets it inside the branch that has just stored a tab. A selected tab that is not pinned never reaches that branch, so the index written is 0 whatever the user was looking at. The existing comment admits this: if the selected tab is not saved, the index stays 0.

Neither result is a crash, but both throw away information the code has in hand. The position of the lost tab is known in each method, and its neighbours are the best guess at what the user wants to see next. I want one rule for both: take the first remaining tab to the right, and if there is none, take the last remaining tab. That is also how closing a tab commonly behaves in tabbed programs, so it should not surprise anyone.

The rule reduces to a small piece of arithmetic. If I count the tabs that remain in front of the lost one, that count is exactly the index the next remaining tab has in the reduced list. When nothing remains behind it, the count equals the size of the list, one past the end, so limiting it to the last index gives the left neighbour. GetNearestTabIndex therefore only needs Math.Min of the count and the last index.

For the startup path, take stored tabs A, B, C and D with selectedIndex 2, so C is selected, and suppose C cannot be reopened. The present lines set selectedIndex to -1, which leads to A. With the new lines A and B remain in front, the count is 2, three tabs remain, and index 2 is D. If D is gone as well, the count is still 2 but only two tabs remain, so the result is 1, which is B.

For saving, take A and C pinned with an unpinned, selected B between them. Today tempIndex goes up for A and for C, B is skipped, and 0 is written, so the next start opens A. The new lines note tabDatas.Count when the loop meets B, which is 1 because only A is stored by then, and index 1 in the stored list is C. With A and B pinned and an unpinned C selected at the end, the noted value is 2, and it is limited to 1, which is B.

The count in SaveTabDatas has to be taken before the IsPinned test, since that test is what hides an unpinned selected tab. Moving it there also makes tempIndex pointless: tabDatas.Count already says how many tabs are stored so far, and it cannot drift from the list it describes. For a selected tab that is stored, the noted count is its own position, the same number tempIndex produces today, so the ordinary case keeps its result.

In the filter I keep the IndexOf lookup as the first step, so a surviving selection goes through the same lookup as now. Only a miss goes on to the neighbour rule. For that I need the original order, which is lost once tabs are removed from tabDatas, so I copy the tabs in front of the selected one into a list before the checks start. I considered taking the order from the dictionary that pairs tabs with their tasks, but a dictionary makes no promise about order, and an explicit list says what it is for.

Another option would be to correct the index where the tabs are added, at the point that treats a negative value as 0. By then only the reduced list is left and the position of the lost tab is gone. It would also leave -1 in the stored data, because the filter saves its result before it completes. Working the index out before that save means the neighbour is what gets stored too.

The empty cases need care because I do not want to change what is stored there. When every tab is filtered out, IndexOf gives -1 today, and GetNearestTabIndex also gives -1 for an empty list, so that value stays. When nothing is pinned, SaveTabDatas writes 0 today, while the helper alone would give -1, so I wrap the call in Math.Max with 0. A negative stored index on entry is still read as 0 in the filter, which simply leaves no tabs in front.

Nothing else in the stored data changes: selectedIndex is still one integer into tabDatas, and which tabs are kept or dropped is decided as before. The comments do need work. The one on InitStoredTabs uses the jump to tab 0 as its example, and the one beside tempIndex describes the old fallback, so both would be false afterwards. A negative index can now only come from an empty list, and the InitStoredTabs text should say that the index already points at a neighbour.

A test should pin down both paths with the selected tab lost in the middle and lost at the end, as in the examples above. It should also cover a tab being dropped in front of the lost one: with A and C gone from A, B, C, D, one tab remains in front and the result is index 1, which is D. Beyond that it should check that a surviving selection keeps its position, that a save with no pinned tabs still writes 0, and that filtering out everything still gives -1. GetNearestTabIndex touches no view, so the arithmetic is easy to check; the two methods around it probably need stand-ins for the picker manager and the storage helper.

@@ -391,9 +391,9 @@
         /// <summary>
         /// The continuation runs on the synchronization context current at the call, so tab
         /// additions and selection happen on that thread. When filtering fails or leaves no tabs, a
-        /// single root-page tab is added instead. A negative stored index selects tab 0; for
-        /// example, if the selected tab was filtered out, its index becomes -1 and tab 0 is
-        /// selected.
+        /// single root-page tab is added instead. If the selected tab was filtered out, the index
+        /// already points at its nearest remaining neighbour; for example, when C is dropped from
+        /// A, B, C (selected) and D, tab D is selected. A negative index would select tab 0.
         /// </summary>
         public Task InitStoredTabs(QuavoTorFilePaneTabs filePaneTabsData)
         {
@@ -425,10 +425,16 @@
         {
             return Task<QuavoTorFilePaneTabs>.Factory.StartNewTCS(tcs =>
             {
-                // The selected TabData is captured before any removal so that its new position can
-                // be found afterwards.
+                // The selected TabData and the tabs in front of it are captured before any removal,
+                // so that its new position, or that of its nearest neighbour, can be found
+                // afterwards.
                 var selectedIndex = filePaneTabsData.selectedIndex >= 0 ? filePaneTabsData.selectedIndex : 0;
                 var selectedItem = filePaneTabsData.tabDatas[selectedIndex];
+                List<TabData> precedingItems = new List<TabData>();
+                for (int i = 0; i < selectedIndex; i++)
+                {
+                    precedingItems.Add(filePaneTabsData.tabDatas[i]);
+                }
 
                 // One wait task is shared by every cloud tab that needs loading to finish first.
                 Task cloudloadCompleteTask = this.WaitForCloudLoadComplete();
@@ -537,8 +543,9 @@
                         }
                     }
 
-                    // IndexOf returns -1 when the selected tab was removed.
-                    filePaneTabsData.selectedIndex = filePaneTabsData.tabDatas.IndexOf(selectedItem);
+                    // When the selected tab was removed, its nearest remaining neighbour takes over
+                    // the selection.
+                    filePaneTabsData.selectedIndex = GetSelectedIndexAfterFilter(filePaneTabsData, selectedItem, precedingItems);
 
                     // The filtered list is saved back, so dropped tabs are not restored at the
                     // next startup.
@@ -549,6 +556,32 @@
         }
 
         /// <summary>
+        /// Returns the position of the selected tab in the filtered list, or that of its nearest
+        /// remaining neighbour when the selected tab itself was dropped. precedingItems holds the
+        /// tabs that stood in front of the selected one before filtering.
+        /// </summary>
+        private int GetSelectedIndexAfterFilter(QuavoTorFilePaneTabs filePaneTabsData, TabData selectedItem, List<TabData> precedingItems)
+        {
+            var selectedIndex = filePaneTabsData.tabDatas.IndexOf(selectedItem);
+            if (selectedIndex >= 0)
+            {
+                return selectedIndex;
+            }
+
+            var precedingCount = precedingItems.Count(item => filePaneTabsData.tabDatas.IndexOf(item) >= 0);
+            return GetNearestTabIndex(precedingCount, filePaneTabsData.tabDatas.Count);
+        }
+
+        /// <summary>
+        /// The number of tabs remaining in front of a lost tab is the index of the next tab to its
+        /// right. When no tab remains there, the last tab is used instead. An empty list gives -1.
+        /// </summary>
+        private static int GetNearestTabIndex(int precedingCount, int tabCount)
+        {
+            return Math.Min(precedingCount, tabCount - 1);
+        }
+
+        /// <summary>
         /// Returns false only for the shared virtual folder when GetPickers(21) returns no pickers;
         /// every other folder kind passes.
         /// </summary>
@@ -601,12 +634,19 @@
         public void SaveTabDatas()
         {
             var selectedIndex = 0;
-            var tempIndex = 0;
             var selectedTab = Tabs[_filePaneTabControl.SelectedTabIndex];
             TabDatas tabDatas = new TabDatas();
 
             foreach (WpfTabItem tabItem in _tabItemFramMap.Keys)
             {
+                // The number of tabs saved before the selected one is its own position if it is
+                // saved too, and the position of the next saved tab if it is not. For example, with
+                // A and C pinned and B (selected) unpinned between them, the index is 1, which is C.
+                if (tabItem == selectedTab)
+                {
+                    selectedIndex = tabDatas.Count;
+                }
+
                 if (tabItem.IsPinned)
                 {
                     Frame frame = _tabItemFramMap[tabItem] as Frame;
@@ -685,21 +725,13 @@
                         }
 
                         tabDatas.Add(tabData);
-                        // tempIndex counts the saved tabs before the selected one, giving its
-                        // position in the saved list. For example, with pinned tabs A, B
-                        // (selected) and C, A raises tempIndex to 1 and B gets selectedIndex 1. If
-                        // the selected tab is not saved, the index stays 0.
-                        if (tabItem == selectedTab)
-                        {
-                            selectedIndex = tempIndex;
-                        }
-                        else
-                        {
-                            tempIndex ++;
-                        }
                     }
                 }
             }
+
+            // An unsaved selected tab with no saved tab to its right falls back to the last saved
+            // one, and 0 is written when no tab is saved at all.
+            selectedIndex = Math.Max(0, GetNearestTabIndex(selectedIndex, tabDatas.Count));
 
             StoreFilePaneTabsDataHelper.SaveFilePaneTabsData(new QuavoTorFilePaneTabs { selectedIndex = selectedIndex, tabDatas = tabDatas });
         }
